Friend pointers in endless mode appear only when a friend's score is fewer than 40 panels ahead, and that range is fixed in code. Designers want to tune this range per scene, or switch the limit off so every friend still ahead is pointed at.

At the moment CheckVisibilityFbFriendIndicators declares a local const minDistToShow of 40. A pointer is visible when the friend's score is above CurrentScore and the friend's score minus currentPanel is below that const. The range is therefore baked into the method. Changing it means editing code, and no setting lets all friends ahead be shown at once. The comments repeat the figure 40, both in the file header and in the note about the beaten message.

I want a serialized int on the handler, _friendPointerShowDistance, with a default of 40, and the check reads it in place of the const. A serialized field fits because the handler is a scene component set up in the inspector. A scene that has never stored a value gets the initializer, so existing behaviour stays as it is. I prefer this to an extra parameter on CheckVisibilityFbFriendIndicators. That method is called from AddFbFriendIndicators and OnStepWasMade with at most a panel count, and threading a distance through both callers would spread the setting around for no gain. A value of zero or less means no limit: the range test is skipped, and the only remaining requirement is that the friend is still above CurrentScore. Without that rule a distance of 0 would hide every pointer, which is not a useful setting.

The beaten message is unaffected. It still fires only when a pointer goes from shown to hidden and friend.Score is at or below CurrentScore. I am rewording the comment there and the file header so they speak of a set distance and not of 40 panels. A test should pin down three cases: the default still hides a friend 45 panels ahead, a larger distance shows that friend, and a non-positive distance shows every friend ahead but never one that has already been beaten.

As an example, take a score of 30. Today a friend at 65 is 35 ahead and is shown, and a friend at 75 is 45 ahead and is hidden. With the default of 40 the result is the same. With a distance of 50 both are shown, with 0 both are shown, and with 20 both are hidden.

@@ -5,8 +5,8 @@
  * with a star and removes it once the record is matched. It pauses time to show step tutorials on
  * marked panels and counts moves for achievements. When the player dies it opens the game-over
  * popup. It also keeps a list of Facebook friends with higher scores, each paired with a HUD
- * pointer. That pointer is placed on the friend's panel, shown within 40 panels of that score and
- * hidden once the friend is passed.
+ * pointer. That pointer is placed on the friend's panel, shown within a set distance of that score
+ * (40 panels unless changed in the inspector) and hidden once the friend is passed.
  */
 using System.Collections.Generic;
 using Assets;
@@ -45,6 +45,12 @@
     /// their panel.
     /// </summary>
     protected List<ScoreToBeat> friendsToBeat = new List<ScoreToBeat>();
+    /// <summary>
+    /// How many panels ahead a friend's score may lie for the friend's pointer to be shown. Zero
+    /// or less shows the pointers of all friends still ahead, however far away they are.
+    /// </summary>
+    [SerializeField]
+    private int _friendPointerShowDistance = 40;
 
     #endregion
 
@@ -417,9 +423,9 @@
 
     protected void CheckVisibilityFbFriendIndicators(int currentPanel = 0)
     {
-        // Example: with a score of 30, a friend at 65 is 35 panels ahead and is shown, while a
-        // friend at 75 is 45 ahead and stays hidden.
-        const int minDistToShow = 40;
+        // Example: with a score of 30 and a distance of 40, a friend at 65 is 35 panels ahead and
+        // is shown, while a friend at 75 is 45 ahead and stays hidden. A distance of zero or less
+        // drops the range limit, so both are shown.
         // Values below 1 mean no panel was given, so the current score is used.
         if (currentPanel < 1)
         {
@@ -427,11 +433,12 @@
         }
         foreach (var friend in friendsToBeat)
         {
-            var doShow = friend.Score > CurrentScore && friend.Score - currentPanel < minDistToShow;
+            var doShow = friend.Score > CurrentScore &&
+                (_friendPointerShowDistance <= 0 || friend.Score - currentPanel < _friendPointerShowDistance);
             if (friend.Pointer.gameObject.activeSelf != doShow)
             {
                 // A switch from shown to hidden triggers the beaten message only once the friend's
-                // score is reached, not when the friend simply falls outside the 40-panel range.
+                // score is reached, not when the friend simply falls outside the show range.
                 if (!doShow && friend.Score <= CurrentScore) {
                     ShowFriendBeatenMessage(friend.User);
                 }
